When a battle record arrives with a negative occupy time or a state the row does not know, the row draws something wrong and leaves no trace in the log. Such records should produce a warning identifying the record and the offending value. What players see must stay unchanged.

The row trusts two numbers from the record without comment. In the occupy time code, m, fen and second come from plain integer division and remainder, so a negative m_occupyTime does not throw; it just flows into the padding test. In SetState, any m_state outside the handled cases reaches a default that only breaks, so the sprite keeps whatever state it had. If the grid reuses its row objects, which it probably does, that could be the state of a different battle. In both cases the screen is wrong and the log is silent, so nobody can tell bad data from a display bug.

I want a warning at each of these points, right where the value is interpreted. Checking once in Init would mean repeating the list of known states away from the switch, and the two could drift apart. Clamping the time or choosing a fallback sprite would hide the bad data and alter what players see, which is not wanted. Both warnings go through one small helper, LogBadRecord, so they carry the same identifying details: m_playerId, m_battleDate, the field name and its value. It passes the row as the log context, so selecting the message in the Unity editor leads to the object.

Take m_occupyTime of -3600. Today m is -1, which is below 10, so the hours part becomes "0-1" and nothing is logged. With the check, the text is still built the same way, but a warning containing m_occupyTime=-3600 appears. With m_state of 7, today the default does nothing; afterwards it still leaves the sprite alone and logs m_state=7. An occupy time of 0 is legitimate and stays quiet, because the check is strictly below zero.

UIRingNewHistoryPanel calls Init with one entry of its record list per row, so a bad record costs at most two warnings each time its row is filled, which is acceptable noise. I use a warning rather than an error because the row still works. A test should pin down one warning for a negative time, one for an unknown state, none for a time of 0 with state 5, and an unchanged label text in the negative case.

@@ -47,6 +47,12 @@
            long m=m_recordItem.m_occupyTime/60/60;
            long fen = m_recordItem.m_occupyTime%3600/60;
            long second =m_recordItem.m_occupyTime%60;
+           // A negative value does not throw, it only gives a garbled text, so it is reported
+           // here.
+           if (m_recordItem.m_occupyTime < 0)
+           {
+               LogBadRecord("m_occupyTime", m_recordItem.m_occupyTime);
+           }
            if (m < 10)
            {
                str = str +"0" + m.ToString();
@@ -149,8 +155,18 @@
                 m_itemEx.SetState(4, true, true);
                 break;
             default:
-                break;
-        }
+                LogBadRecord("m_state", m_recordItem.m_state);
+                break;
+        }
+    }
+
+    // Warns about a record value this row cannot show properly, with enough detail to find the
+    // record. It changes nothing on screen.
+    private void LogBadRecord(string field, object value)
+    {
+        Debug.LogWarning("战斗记录数据异常 " + field + "=" + value
+            + ", m_playerId=" + m_recordItem.m_playerId
+            + ", m_battleDate=" + m_recordItem.m_battleDate, this);
     }
 
     private void SetRewaed()
